WealthRecord has a WealthType enum naming its three currencies, but nothing in the record accepts it. Code that already holds a WealthType, such as a shop item priced in one currency or a display that shows one balance, has to write its own switch. It then either picks the right property or places its amount in the correct slot of a three-amount call. That is repetitive, and a slot placed wrongly charges or credits the wrong currency without any error. The record should let callers read, check, spend and add a single currency by its WealthType. Totals and the UI refresh should behave exactly as they do now.

WealthRecord keeps three balances, meet, gold and godStone, and beside each a lifetime total that only IncreaseWealth raises. Every operation that changes or tests money works on all three at once. IncreaseWealth adds three amounts and then refreshes the user info UI. SpendWealth checks all three balances before deducting any of them, and CheckWealth runs the same three tests without changing anything. The SpendWealth documentation gives an example: with meet 50 and gold 10, SpendWealth(30, 20, 0) fails on gold and meet stays 50.

The record also declares a WealthType enum with meet, gold, god_stone and out_of_index, but no member of the record takes it. The enum is clearly meant to name a currency. One caller already switches on WealthType and returns wealthRecord.totalGold for the gold case, so the mapping from enum to field is being written outside the record. Any other place that needs it probably repeats the same switch.

That is the gap I want to close. Nearly every purchase or reward in this game involves one currency. Callers holding a WealthType must turn it into a property read or into the position of a non-zero argument in a three-amount call. Charging 20 gold today means writing SpendWealth(0, 20, 0). If 20 lands in the first slot, the call charges meet instead, it compiles and runs, and it is wrong without any error.

I plan to give the record single-currency forms keyed by WealthType. GetWealth returns the current balance and GetTotalWealth the lifetime total. IncreaseWealth, CheckWealth and SpendWealth get two-argument overloads that take a WealthType and one amount. The names match the existing methods, so the new forms read as variants of the same operations rather than a separate API.

I also considered a different approach: keeping the balances in a dictionary or array indexed by WealthType and rewriting the three-amount methods on top of it. The three fields are separate secure wrappers with their own properties, and SaveData and LoadData read them in a fixed order for the stored string. Reshaping that storage would touch the save format and the load switch for no gain. The change would also stop being a small addition.

For the same reason, the mutating overloads do not touch the fields themselves. Each one passes its amount in the right slot of the existing three-amount method, with 0L in the other two. IncreaseWealth(WealthType.gold, amount) therefore becomes IncreaseWealth(0L, amount, 0L). The single-currency path then raises the matching total and refreshes the user info UI exactly as today, with no second copy of that logic to drift. SpendWealth and CheckWealth delegate the same way, so the rule of checking before deducting still lives in one place.

The read accessors are different. There is nothing to delegate to, so GetWealth and GetTotalWealth switch directly over the existing properties: meet, gold and godStone, and totalMeet, totalGold and totalGodStone. That switch is exactly what the caller's gold case does today, now kept inside the record that owns the fields.

The awkward member of the enum is out_of_index, which names no currency. It needs a fixed, harmless meaning in each method:
- GetWealth and GetTotalWealth return 0.
- CheckWealth and SpendWealth return false, because nothing can be afforded from a balance that does not exist. This holds even for an amount of 0, and the doc comments say so.
- IncreaseWealth does nothing for out_of_index and skips the UI refresh, since nothing changed.

Throwing was an option, but none of the money methods in the record throws on bad input. A stray enum value in a shop entry should fail closed, not crash the UI.

Negative amounts get no special handling, because the three-amount methods do not guard against them either. Delegating keeps the single-currency forms exactly as permissive as the originals. Adding a check to the new forms alone would make the two paths disagree.

Overload resolution needs care because C# converts the literal 0 implicitly to any enum. The existing IncreaseWealth, CheckWealth and SpendWealth all take three amounts, with no default on the third, and the new overloads take exactly two arguments. So no three-argument call, literal zeros included, can resolve to a new form, and every existing call still binds to the old method. The delegating calls pass three longs and bind to the original as intended.

Here is an example with meet 50 and gold 10. Today, charging 20 gold means writing SpendWealth(0, 20, 0), which returns false and leaves both balances alone. With the new form, SpendWealth(WealthType.gold, 20) makes that same call and gives the same false, with no slot to misplace. SpendWealth(WealthType.meet, 30) becomes SpendWealth(30, 0L, 0L), returns true and leaves meet at 20. GetWealth(WealthType.meet) then returns 20, GetTotalWealth(WealthType.meet) is unchanged because spending never lowers totals, and GetWealth(WealthType.out_of_index) returns 0.

Nothing outside WealthRecord has to change. The stored string, the PlayerPrefs key, the field order and both load paths stay untouched, because the new members only read or route through existing properties and methods. The caller that switches on WealthType for totalGold could later call GetTotalWealth instead, but it works as it is and can move over separately. I will document the enum itself so the out_of_index convention is stated where the type is declared, not only on each method.

A test should pin down several things:
- Each WealthType reaches its own field: increasing gold by an amount raises gold and totalGold and leaves meet and godStone alone.
- SpendWealth by type fails without deducting when the balance is short, and deducts exactly the amount when it is enough.
- CheckWealth by type never changes a balance.
- out_of_index yields 0 from both getters, false from check and spend, and no change from increase.

A test that calls the increase path will probably need the UI singleton available, as the three-amount IncreaseWealth already does.

@@ -386,6 +386,10 @@
 	/// </summary>
 	public class WealthRecord
 	{
+		/// <summary>
+		/// Names one of the three currencies for the single-currency overloads below. out_of_index
+		/// names none of them, so those overloads treat it as an empty balance that cannot be spent.
+		/// </summary>
 		public enum WealthType
 		{
 			meet,
@@ -435,6 +439,20 @@
 			set { mGodStone.Set(value); }
 		}
 
+		/// <summary>
+		/// Returns the current balance of one currency. out_of_index has no balance and gives 0.
+		/// </summary>
+		public long GetWealth(WealthType type)
+		{
+			switch (type)
+			{
+			case WealthType.meet: return this.meet;
+			case WealthType.gold: return this.gold;
+			case WealthType.god_stone: return this.godStone;
+			}
+			return 0L;
+		}
+
 		public long totalMeet
 		{
 			get { return mTotalMeet.Get(); }
@@ -451,6 +469,20 @@
 		{
 			get { return mTotalGodStone.Get(); }
 			set { mTotalGodStone.Set(value); }
+		}
+
+		/// <summary>
+		/// Returns the lifetime total of one currency. out_of_index has no total and gives 0.
+		/// </summary>
+		public long GetTotalWealth(WealthType type)
+		{
+			switch (type)
+			{
+			case WealthType.meet: return this.totalMeet;
+			case WealthType.gold: return this.totalGold;
+			case WealthType.god_stone: return this.totalGodStone;
+			}
+			return 0L;
 		}
 		
 		/// <summary>
@@ -469,6 +501,20 @@
 		}
 
 		/// <summary>
+		/// Adds to one currency through the three-amount form, so its total and the user info UI
+		/// update the same way. out_of_index changes nothing and skips the UI refresh.
+		/// </summary>
+		public void IncreaseWealth(WealthType type, long amount)
+		{
+			switch (type)
+			{
+			case WealthType.meet: IncreaseWealth(amount, 0L, 0L); break;
+			case WealthType.gold: IncreaseWealth(0L, amount, 0L); break;
+			case WealthType.god_stone: IncreaseWealth(0L, 0L, amount); break;
+			}
+		}
+
+		/// <summary>
 		/// Uses the same three tests as SpendWealth but changes nothing, so callers can check that
 		/// a purchase is affordable before committing to it.
 		/// </summary>
@@ -486,6 +532,21 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Checks one currency through the three-amount form and changes nothing. out_of_index
+		/// always returns false, even for an amount of 0.
+		/// </summary>
+		public bool CheckWealth(WealthType type, long amount)
+		{
+			switch (type)
+			{
+			case WealthType.meet: return CheckWealth(amount, 0L, 0L);
+			case WealthType.gold: return CheckWealth(0L, amount, 0L);
+			case WealthType.god_stone: return CheckWealth(0L, 0L, amount);
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// All three balances are checked before any is deducted, so a failed check leaves the
@@ -508,6 +569,21 @@
 			this.godStone -= spendGodStone;
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Spends one currency through the three-amount form, so a short balance fails without
+		/// deducting anything. out_of_index always returns false, even for an amount of 0.
+		/// </summary>
+		public bool SpendWealth(WealthType type, long amount)
+		{
+			switch (type)
+			{
+			case WealthType.meet: return SpendWealth(amount, 0L, 0L);
+			case WealthType.gold: return SpendWealth(0L, amount, 0L);
+			case WealthType.god_stone: return SpendWealth(0L, 0L, amount);
+			}
+			return false;
 		}
 
 		/// <summary>
